The controls under the large-screen video disappear shortly after the pointer leaves, even when the viewer has paused the video. With a still picture and no controls, it is hard to tell the video is paused, and the viewer has to find the area again to resume. We want a per-scene setting that keeps controls already on screen visible while the video is paused from the play/pause button. Once playback resumes with the pointer outside and no panel open, they should hide after the usual delay. Scenes that do not turn it on must behave as today.

The overlay decides when to hide purely from the pointer and the two panels. The description at the top says so: leaving hides the controls 1.5 seconds later unless a light or volume panel is open, and closing a panel with the pointer outside hides them at once. Playback state plays no part. PlayOnClick and PauseOnClick only forward to VideoUtils.Instance.Play() and Pause(), and nothing in them records that the viewer has paused. So a paused video loses its controls exactly as a playing one does, although that is when the viewer is most likely to want the play button.

I want this to be an option rather than a new rule. Some scenes may prefer a clean still frame, and the component is also created from code through Add<VideoNormalController>("Video Controls", null), where nobody is setting inspector values. A public bool beside the other inspector fields, defaulting to false, suits both: an existing scene or a component added from code gets false and keeps its present behaviour. I call it keepVisibleWhenPaused.

For the state itself I use a private paused flag, set in PauseOnClick and cleared in PlayOnClick. Asking the media player whether it is paused is the obvious alternative, but a player may also stop for reasons the viewer did not choose, such as reaching the end or buffering, and I do not want those to pin the controls. The flag means precisely that the viewer pressed pause here. The cost is that a pause triggered elsewhere in the program is not noticed, which I accept because the wish is tied to this button.

The check belongs in SetControllerVisible. The delayed hide and the immediate hide on closing a panel both have to end up switching the controls off, and this method is where controllerVisible and the five Active calls change together. Putting the condition at each place that asks for a hide would repeat it and leave room to miss one. A refusal here also covers the awkward order where the pointer leaves first, the hide timer is already running, and the pause comes before it fires: the timer still fires, but the request is turned down. Requests to show are never refused.

Refusing a hide creates a second duty. Once the timer has fired and been ignored, nothing else would hide the controls after playback resumes if the pointer is already outside. PlayOnClick therefore has to make up for it: if the pause was holding the controls, the pointer is outside and neither panel is open, it starts the ordinary hide timer. I read the held state before clearing paused, otherwise the answer would always be no. If the pointer is inside, or a panel is open, no timer is started, and the normal leave or panel-close path takes over with paused already false.

Take the option on, the controls visible, the video paused and the pointer leaving at second 0. At 1.5 the present code gets SetControllerVisible(false), sees controllerVisible is true, sets it to false and deactivates all five controls. With the new check, the same call returns early and controllerVisible stays true. If play is then fired at second 10 with the pointer still outside and no panel open, the timer starts and the controls go at 11.5.

With the option off, IsHeldByPause returns false whatever paused holds, so the call at 1.5 hides everything as before. PlayOnClick does not start a timer either, which matters because restarting a pending one would stretch the delay in scenes that never asked for this. Pausing while the controls are already hidden does not bring them up; the option only stops a hide.

A test should pin down the held case, the resume with the pointer outside and inside, a panel closed during the pause, and the pause made while the timer is running. It should also repeat the first case with the option off and expect the controls to hide. The description at the top has to mention the exception, since its hiding rules would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * controls placed below the video. Pointer enter and exit are ignored until the player has
  * metadata; then the controller height is set and the total time is shown. Entering shows all
  * controls, and leaving hides them 1.5 seconds later unless a light or volume panel is open.
- * Closing a panel while the pointer is outside hides them at once. While the controls are visible,
+ * Closing a panel while the pointer is outside hides them at once. With keepVisibleWhenPaused set,
+ * neither hides them while the video is paused from the play/pause button; resuming with the
+ * pointer outside and no panel open starts the 1.5 second delay. While the controls are visible,
  * Update refreshes the current time and progress.
  */
 using RenderHeads.Media.AVProVideo;
@@ -58,6 +60,16 @@
     /// 视频旋转组件
     /// </summary>
     public VideoRotate rotateButton;
+
+    /// <summary>
+    /// 暂停时是否保持控制器可见
+    /// </summary>
+    public bool keepVisibleWhenPaused = false;
+
+    /// <summary>
+    /// 是否已通过按钮暂停
+    /// </summary>
+    private bool paused = false;
 
     /// <summary>
     /// 控制器是否展示
@@ -190,12 +202,22 @@
 
     private void PlayOnClick()
     {
+        // Read before paused is cleared, since the answer depends on it.
+        bool wasHeld = IsHeldByPause();
+        paused = false;
         //播放视频
         VideoUtils.Instance.Play();
+        // A hide refused during the pause is not repeated by anything else, so it is started again
+        // here when the pointer is outside and no panel is open.
+        if (wasHeld && !enterVisible && !lightVisible && !volumeVisible)
+        {
+            StartInvisible();
+        }
     }
 
     private void PauseOnClick()
     {
+        paused = true;
         //暂停视频
         VideoUtils.Instance.Pause();
     }
@@ -269,8 +291,19 @@
         rotateButton.onFire -= RotateOnFire;
     }
 
+    private bool IsHeldByPause()
+    {
+        return keepVisibleWhenPaused && paused;
+    }
+
     private void SetControllerVisible(bool visible)
     {
+        // Refused here so that the hide timer and a closing panel are both covered; PlayOnClick
+        // starts the timer again when playback resumes.
+        if (!visible && IsHeldByPause())
+        {
+            return;
+        }
         // Skips repeat calls, so the five controls are switched only on a real change.
         if (controllerVisible == visible)
         {
